A client whose settings file exists but cannot be used, because it is empty, cut off mid-write or has no configuration root, fails its whole refresh and is treated as being in design mode. It should start with blank settings instead, as a client with no file does, so it can be set up again. The damaged contents must be kept beside the original. Files that cannot be opened should still fail as today.

For a client, the present code only asks whether the file at m_ConfigLocation exists. If it does not, xDoc becomes a fresh document holding an empty configuration element. If it does, xDoc.Load runs with nothing around it, so content that is not well-formed XML raises an XmlException. As the comment in the catch at the end of Refresh says, any failure lands there, and all that happens is that isDesign becomes true. A missing file is therefore harmless, while a damaged one stops the load halfway.

Take a zero-byte file, or one cut off after <configuration><ServerName>DB1</ServerName>. Today Load throws, the step that loads the root is never reached and isDesign is true. With the new code the same file is copied to m_ConfigLocation plus ".unreadable", xDoc holds an empty configuration element and Refresh carries on. A second case is a well-formed file whose root is <settings>. Load accepts it today, but the root step that follows probably looks for /configuration and fails on the result. I treat it exactly like the broken file by checking for /configuration straight after loading.

I don't want to widen the existing catch, because it cannot tell a damaged file from any other failure and runs too late to resume the load. I also don't want to swallow every exception around Load. A locked file or one without read permission may hold perfectly good settings, and starting blank would invite a later save to replace them. So only XmlException is caught, and IO and access errors still reach the outer catch and set isDesign. The client does call Settings.Save(), which is why the copy has to exist before blank settings are handed out. If the copy itself fails, that exception also goes to the outer catch, so nobody proceeds with blank settings while the only copy of the old ones is at risk.

The empty document is now needed in two situations, so its creation moves into a small helper used by both. Loading goes into a new XmlDocument rather than the existing xDoc, so a parse that dies partway leaves no half-read nodes behind. The copy overwrites an earlier one. That makes repeated refreshes of the same damaged file harmless, at the price of keeping only the latest damaged version. The noticeable difference for callers is that isDesign is no longer set because of a damaged client file. Any code elsewhere that relies on the flag for that case still has to be checked.

A test should pin down four cases: an empty file, a truncated one and a wrong root each give a document with an empty configuration element, a byte-identical ".unreadable" copy and isDesign left false; a healthy file loads its values and produces no copy. A file held open exclusively should still end with isDesign true and no copy.

@@ -210,12 +210,11 @@
 						// Save create the file later.
 						if (!File.Exists(m_ConfigLocation)) {
 							// there is no configuration file yet, so start with an empty one
-							this.xDoc = new XmlDocument();
-							this.xDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration></configuration>");
+							this.xDoc = CreateEmptyConfig();
 						} else {
 							// if the file exists
-							// then load the configuration file
-							this.xDoc.Load(m_ConfigLocation);
+							// then load it, or start empty when its content is unusable
+							this.xDoc = LoadClientConfig(m_ConfigLocation);
 						}
 
 						// load the root
@@ -281,6 +280,35 @@
 				// before it.
 				this.isDesign = true;
 			}
+		}
+
+		/// <summary>
+		/// Creates the document a client starts from when it has no usable settings.
+		/// </summary>
+		XmlDocument CreateEmptyConfig() {
+			XmlDocument xDocEmpty = new XmlDocument();
+			xDocEmpty.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration></configuration>");
+			return xDocEmpty;
+		}
+
+		/// <summary>
+		/// Loads the client's configuration file. A file that is not valid XML, or that has no
+		/// configuration root, is copied aside and an empty document is returned instead.
+		/// </summary>
+		XmlDocument LoadClientConfig(String ConfigPath) {
+			try {
+				XmlDocument xDocLoaded = new XmlDocument();
+				xDocLoaded.Load(ConfigPath);
+				if (xDocLoaded.SelectSingleNode("/configuration") != null) return xDocLoaded;
+			} catch (XmlException) {
+				// Only bad content is handled here. A locked or inaccessible file may still hold
+				// good settings, so those errors go on to the caller.
+			}
+
+			// A later Save replaces the file, so its content is kept first. If the copy fails, the
+			// exception stops the load before any empty settings are used.
+			File.Copy(ConfigPath, ConfigPath + ".unreadable", true);
+			return CreateEmptyConfig();
 		}
 
 		#endregion
